The sales invoice export works out each invoice in one long stretch of code that states the same rules several times. The choice between a voucher's own buyer details and the ledger's is written out separately for all four fields, amount plus GST is added up in three places, and item pricing is tangled with running totals and output building. Each rule should be stated once, so that a later change to it cannot reach one figure and miss another. The exported invoices must stay exactly as they are: same values, fallbacks, order and empty result.

The loop body in Handle does four jobs for each voucher. It picks the buyer details, prices the item lines, accumulates totals and builds the DTOs. None of these is hard alone, but they are interleaved, and several rules appear more than once. What I want is one statement of each rule, with the output left alone.

The buyer details are the plainest repetition. Name, GSTIN, phone and address each carry their own string.IsNullOrWhiteSpace conditional with the voucher property typed twice, and a slip in one of those pairs would compile without complaint. The name differs a little because its fallback branch also holds "Cash Customer", which hides the fact that the underlying choice is the same in all four cases.

The second repetition is net plus GST. It appears as amount + gstAmt in the item DTO, as subTotal + gstTotal in the grand total fallback, and again in the round-off. The last two have to agree, because the round-off is only zero without a debit line if both expressions are the same sum. Today that holds because somebody typed it the same way twice.

The item loop mixes arithmetic with bookkeeping. It decides the amount, computes the GST, adds to two mutable accumulators and then constructs a thirteen-argument DTO. To check the pricing rule I have to read past the accumulators, and to check the totals I have to confirm that nothing between their declarations and their use touches them in another way.

For the buyer fields I put the choice in a small private method, PreferVoucherValue, which takes the voucher's value and the ledger's value and returns the first unless it is null or whitespace. The name then adds ?? "Cash Customer" at its own call. That is equivalent to the present conditional: a usable voucher name is never null, so the coalesce only matters when the ledger's name is what comes back. The one subtle point is a ledger whose name is an empty string. Today it is exported as an empty string, because ?? only reacts to null, and it still is. Treating a blank ledger name as missing may be sensible, but it would alter the export, so I leave it out.

For the money I add a private record struct, TaxedAmount, holding Net and Gst with a computed Total. The same shape fits one item and the whole voucher, so the sum lives in a single property and the three written-out additions go away. A tuple would carry the two numbers as well, but it has nowhere to keep the addition, and the addition is what is being repeated. I keep the type private to the handler, since nothing outside has a reason to know about it.

PriceItem then holds the item rule: use the stored amount when it is above zero, otherwise quantity times rate, and apply the GST percentage to the result. It takes plain decimals and not the item entity. That keeps the arithmetic independent of how stock items are loaded, and it makes the inputs to the rule obvious at the call. The missing stock item case stays with the caller, which passes a rate of 0m just as the present code does.

With pricing separated, the loop becomes three steps: price every item, sum the prices, map to DTOs. I materialise the priced items with ToList so that the calculation runs once per item and is not repeated for each Sum and for the mapping. The alternative is to build the DTOs first and add up their fields, but that would make the totals depend on the DTO's shape, and an output type is the wrong source for them. Walking a voucher's items a few times in memory costs little next to the query that loaded them.

Take a voucher with two items. The first has a stored amount of 0, quantity 4, rate 250 and GST 18; the second has a stored amount of 500, quantity 3, rate 200 and GST 5. The present lines give 1000 and 180 for the first, then 500 and 25 for the second, because a positive stored amount wins over 3 × 200. The accumulators end at 1500 and 205. If the debit line is 1705.40, the grand total is 1705.40 and the round-off is 0.40. Under the new lines PriceItem returns (1000, 180) and (500, 25), the totals are Net 1500 and Gst 205, Total is 1705, and the round-off is again 0.40. Without a debit line, both versions give 1705 and a round-off of zero.

For the buyer, take a voucher whose name is two spaces and whose phone number is null, with a ledger named "Counter Sales" that has no phone number. Both versions export "Counter Sales" and a null phone number. Remove the debit line, so that there is no ledger either, and both export "Cash Customer" with a null phone number. Only the name has a last resort, and keeping that literal at the name's own call makes this easier to see than it is now.

The early return for zero vouchers is also redundant. With an empty list the foreach body never runs, and the result list created just before it is returned empty. Dropping the check leaves one path to the return value and still gives callers a fresh empty list, never null. A voucher with no item lines is equally safe, because Sum over an empty sequence of decimals is zero, which matches the accumulators' starting value.

The arithmetic deserves a little care because these are money values. Everything stays in decimal, the multiplication happens before the division by 100m as it does now, and nothing is rounded that was not rounded before. Items are summed in the same order, starting from zero. I see no route to a different digit in the output.

As for the outside surface, the query record and the handler's signature are untouched. The manual sync command sends this query with a limit of 100, and the API controller passes its dates and limit through, so both keep working unchanged. The comments have to move with the code: the note on the voucher-or-ledger choice belongs with PreferVoucherValue, and the worked 4 × 250 example belongs with PriceItem. The comment above the grand total remains true where it stands.

Tests should pin the results and not the helpers, because the helpers are private and may be reshaped later. I would cover a stored amount of zero and a negative one, an item without a stock item, a debit line that differs from the computed total, and a voucher with no debit line whose round-off is zero. For the buyer I would check whitespace in each of the four fields, plus the "Cash Customer" case. One more test should confirm that a company with no matching vouchers gets an empty list, since that result now comes from the ordinary path.

@@ -70,11 +70,6 @@
 
         var vouchers = await query.ToListAsync(cancellationToken);
 
-        if (vouchers.Count == 0)
-        {
-            return new List<MarketSalesInvoiceDto>();
-        }
-
         var result = new List<MarketSalesInvoiceDto>();
         foreach (var v in vouchers)
         {
@@ -83,50 +78,47 @@
             var ledgerLine = v.Lines.FirstOrDefault(l => l.Side == Domain.Enums.BalanceType.Debit);
             var ledger = ledgerLine?.Ledger;
 
-            // A voucher value is used unless it is null or whitespace; otherwise the ledger's
-            // value is used.
-            var buyerName = string.IsNullOrWhiteSpace(v.BuyerName) ? (ledger?.Name ?? "Cash Customer") : v.BuyerName;
-            var buyerGstin = string.IsNullOrWhiteSpace(v.BuyerGstin) ? ledger?.Gstin : v.BuyerGstin;
-            var buyerPhone = string.IsNullOrWhiteSpace(v.BuyerPhoneNumber) ? ledger?.PhoneNumber : v.BuyerPhoneNumber;
-            var buyerAddress = string.IsNullOrWhiteSpace(v.BuyerAddress) ? ledger?.Address : v.BuyerAddress;
+            var buyerName = PreferVoucherValue(v.BuyerName, ledger?.Name) ?? "Cash Customer";
+            var buyerGstin = PreferVoucherValue(v.BuyerGstin, ledger?.Gstin);
+            var buyerPhone = PreferVoucherValue(v.BuyerPhoneNumber, ledger?.PhoneNumber);
+            var buyerAddress = PreferVoucherValue(v.BuyerAddress, ledger?.Address);
 
-            var itemDtos = new List<MarketSalesInvoiceItemDto>();
-            decimal subTotal = 0m;
-            decimal gstTotal = 0m;
+            // Each item is priced once, so the totals and the item DTOs use the same figures.
+            var pricedItems = v.ItemLines
+                .Select(item =>
+                {
+                    var gstPercent = item.StockItem?.GstRatePercent ?? 0m;
+                    return (Item: item, GstPercent: gstPercent, Price: PriceItem(item.Amount, item.Quantity, item.Rate, gstPercent));
+                })
+                .ToList();
 
-            foreach (var item in v.ItemLines)
-            {
-                // When the stored amount is zero or negative, quantity times rate is used instead.
-                // For example, 4 × 250 = 1000; at 18% GST that adds 180, for a line total of 1180.
-                var amount = item.Amount > 0 ? item.Amount : (item.Quantity * item.Rate);
-                var gstPct = item.StockItem?.GstRatePercent ?? 0m;
-                var gstAmt = amount * gstPct / 100m;
+            var totals = new TaxedAmount(
+                pricedItems.Sum(p => p.Price.Net),
+                pricedItems.Sum(p => p.Price.Gst));
 
-                subTotal += amount;
-                gstTotal += gstAmt;
-
-                itemDtos.Add(new MarketSalesInvoiceItemDto(
-                    item.Id,
-                    item.StockItemId,
-                    item.StockItem?.Name ?? "Item",
-                    item.StockItem?.PartNumber ?? item.StockItemId.ToString().Substring(0, 8).ToUpperInvariant(),
-                    item.StockItem?.HsnCode,
-                    item.Quantity,
-                    item.StockItem?.Unit?.Symbol ?? "Units",
-                    item.Rate,
+            var itemDtos = pricedItems
+                .Select(p => new MarketSalesInvoiceItemDto(
+                    p.Item.Id,
+                    p.Item.StockItemId,
+                    p.Item.StockItem?.Name ?? "Item",
+                    p.Item.StockItem?.PartNumber ?? p.Item.StockItemId.ToString().Substring(0, 8).ToUpperInvariant(),
+                    p.Item.StockItem?.HsnCode,
+                    p.Item.Quantity,
+                    p.Item.StockItem?.Unit?.Symbol ?? "Units",
+                    p.Item.Rate,
                     0m,
                     0m,
-                    gstPct,
-                    gstAmt,
-                    amount + gstAmt
-                ));
-            }
+                    p.GstPercent,
+                    p.Price.Gst,
+                    p.Price.Total
+                ))
+                .ToList();
 
             // The grand total is the debit line amount when one exists; otherwise it is subtotal
             // plus GST and the round-off is zero. For example, 1000 + 180 against a debit of
             // 1180.40 gives a round-off of 0.40.
-            var grandTotal = ledgerLine?.Amount ?? (subTotal + gstTotal);
-            var roundOff = grandTotal - (subTotal + gstTotal);
+            var grandTotal = ledgerLine?.Amount ?? totals.Total;
+            var roundOff = grandTotal - totals.Total;
 
             // Only Posted vouchers are reported as "PaidOrBooked"; every other non-draft status
             // reads "Pending".
@@ -139,8 +131,8 @@
                 buyerGstin,
                 buyerPhone,
                 buyerAddress,
-                subTotal,
-                gstTotal,
+                totals.Net,
+                totals.Gst,
                 roundOff,
                 grandTotal,
                 v.Status.ToString(),
@@ -154,4 +146,25 @@
 
         return result;
     }
+
+    // The voucher's value is used unless it is null or whitespace; otherwise the ledger's value
+    // is returned as it stands, which may be null.
+    private static string? PreferVoucherValue(string? voucherValue, string? ledgerValue)
+    {
+        return string.IsNullOrWhiteSpace(voucherValue) ? ledgerValue : voucherValue;
+    }
+
+    // When the stored amount is zero or negative, quantity times rate is used instead.
+    // For example, 4 × 250 = 1000; at 18% GST that adds 180, for a line total of 1180.
+    private static TaxedAmount PriceItem(decimal storedAmount, decimal quantity, decimal rate, decimal gstPercent)
+    {
+        var net = storedAmount > 0 ? storedAmount : (quantity * rate);
+        return new TaxedAmount(net, net * gstPercent / 100m);
+    }
+
+    // An amount before GST and the GST on it, for a single item or for a whole voucher.
+    private readonly record struct TaxedAmount(decimal Net, decimal Gst)
+    {
+        public decimal Total => Net + Gst;
+    }
 }
